When a movimentação item becomes an auxiliary-document item, the choice of which field groups apply is scattered over six private setters. Each takes the untyped item, repeats its own type tests and silently returns when they fail, so nobody can see in one place what, say, an exit product receives. The overlap between the product groups and the order of the groups are equally hard to follow. Please make that decision readable in a single place and leave the setters to deal only with the fields of their own kind of item. Every item must still come out exactly as it does today.

The conversion has a part that is the same for every item and a part that depends on its kind. The second part is what bothers me. The public method calls six setters in a row, passes the same untyped Item to each one, and relies on each setter to work out whether it has anything to do. The calls look unconditional although all of them are conditional, and the comment above them has to explain that each is a no-op unless the type matches.

Inside the setters the pattern is heavier than it needs to be. SetarItemServicoSaida, for example, asks Is for ItemDocumentoSaidaServico and returns if the answer is no, then casts with as, then returns again if the cast gives null. The entry product and exit product setters do the same for their types. SetarItemDocumento uses an is test followed by To and a null test. Only SetarItemServico is content with a single cast. In the entry product setter these guards take up most of the body, around one statement that really sets something.

The cause is simply the parameter type. Because every setter accepts Item, every setter must first prove to itself what it was given. The knowledge of which kinds exist and how they overlap ends up spread over six bodies. The product group is the clearest case: it applies to entry or exit products, and those same two questions are asked again by the two setters further down.

Take an ItemDocumentoSaidaProduto, assuming it derives from ItemDocumentoProduto and ItemDocumento, as the names suggest, and that Is answers true for an object's own type. Today the document setter runs, then the product setter asks Is for the entry type, gets false, asks for the exit type and gets true. The service setter casts to null and returns. The entry setter asks about the entry type again, the exit setter asks about the exit type again, and the exit service setter asks its own question. That is five Is calls to learn three facts, and the result is that the document, product and exit product groups are set.

With the decision gathered in one private method, the same item gives entradaProduto false and saidaProduto true, each asked once, and itemDocumentoSaidaServico's question is the third and last Is call. The variables itemDocumento, itemProduto and itemProdutoSaida are filled, while itemServico, itemDocumentoEntradaProduto and itemServicoSaida are null. The three setters whose variable is filled run, in the same relative order as before, with the same object. The factory receives the same values.

An ItemDocumentoSaidaServico works the same way under the equivalent assumption about its bases. Both product flags are false, so itemProduto and the two specific product variables stay null. The cast to ItemDocumentoServico succeeds and the exit service variable is filled, so the document, service and exit service groups are set. Those are the groups that survive the guards in the present setters as well.

I want to keep the exact conditions, including the ones that look redundant. Is and To are helpers defined elsewhere, and I should not assume that Is means the same as the language's own is operator. It may treat derived types or wrapped objects differently. So where a group is gated today by Is plus a cast, the new selection keeps both, and a variable is filled only when both agree. Replacing the pair with a bare cast would be shorter but could let in an item that is refused today.

The same caution applies to the product group. It would be tempting to hand every ItemDocumentoProduto to SetarItemProduto, but at present a product that answers no to both Is questions gets none of estoque, IPI, percentual or the substitution code. I keep the condition as entry or exit, followed by the cast to ItemDocumentoProduto, and move the remark explaining it to the point where the choice is made.

Order is the other thing I must not disturb. SetarTabelaPreco is called by the service setter and by the exit product setter, and whatever is passed last is what the factory is given last. The two groups probably never apply to the same object, since they belong to different kinds of item, but I do not need to lean on that. The selection calls the setters in the sequence document, product, service, entry product, exit product, exit service, which is the sequence of the calls in the public method now.

I considered a generic helper that takes a type and a delegate and runs the delegate when the item matches. It would compress the guards, but the six conditions are not uniform: one uses is and To, one accepts either of two types and casts to a third, one is only a cast, and three pair Is with as. The helper would need extra parameters for the exceptions, and the reader would have to decode them. Plain variables with plain null tests show the rules directly.

Virtual methods on the item classes would be another way to remove the tests, but they would make the source model know about the auxiliary document, and this projection exists to keep that knowledge on its own side. It would also spread the work over several classes for no gain here. Keeping everything private and static in this class means that the signature of MorfarItemDocumentoAuxiliar does not move and no caller has anything to adapt.

Each setter then takes the type it actually works with. I name the parameters after the local variables the bodies already use, such as itemProduto and itemProdutoSaida, so the chains that fill the factory stay as they are. The lookups in InformacaoPadrao and the handling of PessoaHistoricoNull for técnico and vendedor are untouched. The compiler also starts to help: passing an entry product where an exit product is expected no longer builds.

One small timing difference is worth checking. Today a type test for the last group happens after the earlier groups have been set; now all types are resolved first. Since the tests only look at the item and the setters only write to the factory, this should make no difference to the result. If To were to throw, it would still do so before Criar is reached, so no half-filled item could escape. An item that matches nothing leaves all six variables null and goes to Criar with only the common fields, just as it does when every setter returns early.

The opening comment says that each setter checks the runtime type and returns when it does not match, which stops being true, so it has to describe the new division of work. The comments inside the setters that explain fields rather than guards still hold and stay beside those fields. A test should convert one item of each kind, entry product, exit product and exit service, and compare the filled groups with today's output. A plain ItemDocumentoServico should get its tabela de preço and ISS but no técnico, and a product that is neither entry nor exit should get no product fields. That last case is the one a careless simplification would break.

@@ -1,10 +1,10 @@
 /*
  * Converts one movimentação item into an auxiliary-document item, passing the result out as IItem.
  * A single ItemDocumentoAuxiliarFactory is created and filled with the fields every item has. The
- * same factory is then handed in turn to six private setters. Each setter checks the runtime type
- * of the source item, returns without touching the factory when the type does not match, and
- * otherwise adds the fields of that kind of item. Only after all setters have run is the item
- * built with Criar, so every field has to be set before that final call.
+ * same factory then goes to SetarCamposDoTipo, the one place that checks the runtime type of the
+ * source item and decides which of six private setters apply to it. Each setter receives the item
+ * already typed and only adds the fields of that kind of item. Only after the applicable setters
+ * have run is the item built with Criar, so every field has to be set before that final call.
  */
 namespace TalriBex.Framework.Projections.Movimentacoes
 {
@@ -78,46 +78,82 @@
                 .SetarTotalBruto(itemConversao.TotalBruto)
                 .SetarAutorizacoes(Enumerable.Empty<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes.Autorizacao>());
 
-            // Each call below is a no-op unless the item has the matching type, so an item picks
-            // up only the groups that apply to it. The factory keeps whatever earlier calls set,
-            // so the order of these calls decides which value is passed last to setters used by
-            // more than one group, such as SetarTabelaPreco.
-            SetarItemDocumento(itemFactory, itemConversao, calculadoPeloSistema);
-            SetarItemProduto(itemFactory, itemConversao, calculadoPeloSistema);
-            SetarItemServico(itemFactory, itemConversao, calculadoPeloSistema);
-            SetarItemProdutoEntrada(itemFactory, itemConversao);
-            SetarItemProdutoSaida(itemFactory, itemConversao);
-            SetarItemServicoSaida(itemFactory, itemConversao);
+            // Everything that depends on the concrete type of the item is decided in this one
+            // call. An item that matches no group keeps only the common fields set above.
+            SetarCamposDoTipo(itemFactory, itemConversao, calculadoPeloSistema);
 
             // Building happens only here, after the common fields and every applicable
             // type-specific group have been set.
             return itemFactory.Criar();
         }
 
+        #region Seleção por Tipo
+        /// <summary>
+        /// Resolve o tipo do item e seta somente os grupos de campos que se aplicam a ele
+        /// </summary>
+        /// <param name="itemFactory">Item que será setado</param>
+        /// <param name="itemConversao">Item retorno da conversão</param>
+        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
+        private static void SetarCamposDoTipo(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao, bool calculadoPeloSistema)
+        {
+            var entradaProduto = itemConversao.Is<ItemDocumentoEntradaProduto>();
+            var saidaProduto = itemConversao.Is<ItemDocumentoSaidaProduto>();
+
+            // Each variable stays null when its group does not apply to the item. The product
+            // group is open only to entry and exit products: a product subtype that passes
+            // neither Is check gets no product fields. The service group accepts any
+            // ItemDocumentoServico, including subtypes.
+            var itemDocumento = (itemConversao is ItemDocumento) ? itemConversao.To<ItemDocumento>() : null;
+            var itemProduto = (entradaProduto || saidaProduto) ? itemConversao as ItemDocumentoProduto : null;
+            var itemServico = itemConversao as ItemDocumentoServico;
+            var itemDocumentoEntradaProduto = entradaProduto ? itemConversao as ItemDocumentoEntradaProduto : null;
+            var itemProdutoSaida = saidaProduto ? itemConversao as ItemDocumentoSaidaProduto : null;
+            var itemServicoSaida = itemConversao.Is<ItemDocumentoSaidaServico>() ? itemConversao as ItemDocumentoSaidaServico : null;
+
+            // The factory keeps whatever earlier calls set, so the order below decides which
+            // value is passed last to setters used by more than one group, such as
+            // SetarTabelaPreco.
+            if (itemDocumento != null)
+            {
+                SetarItemDocumento(itemFactory, itemDocumento, calculadoPeloSistema);
+            }
+
+            if (itemProduto != null)
+            {
+                SetarItemProduto(itemFactory, itemProduto, calculadoPeloSistema);
+            }
+
+            if (itemServico != null)
+            {
+                SetarItemServico(itemFactory, itemServico, calculadoPeloSistema);
+            }
+
+            if (itemDocumentoEntradaProduto != null)
+            {
+                SetarItemProdutoEntrada(itemFactory, itemDocumentoEntradaProduto);
+            }
+
+            if (itemProdutoSaida != null)
+            {
+                SetarItemProdutoSaida(itemFactory, itemProdutoSaida);
+            }
+
+            if (itemServicoSaida != null)
+            {
+                SetarItemServicoSaida(itemFactory, itemServicoSaida);
+            }
+        }
+        #endregion
+
         #region Retorno Comum
         /// <summary>
         /// Seta o item do tipo produto
         /// </summary>
         /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
-        private static void SetarItemProduto(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao, bool calculadoPeloSistema)
-        {
-            // Only entry and exit product items reach the product fields. Any other item,
-            // including a product subtype that passes neither Is check, leaves the factory
-            // unchanged.
-            if (!(itemConversao.Is<ItemDocumentoEntradaProduto>() || itemConversao.Is<ItemDocumentoSaidaProduto>()))
-            {
-                return;
-            }
-
-            var itemProduto = itemConversao as ItemDocumentoProduto;
-
-            if (itemProduto == null)
-            {
-                return;
-            }
-
+        /// <param name="itemProduto">Item de produto que será convertido</param>
+        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
+        private static void SetarItemProduto(ItemDocumentoAuxiliarFactory itemFactory, ItemDocumentoProduto itemProduto, bool calculadoPeloSistema)
+        {
             // Estoque is always projected with true, while IPI and percentual follow the
             // calculadoPeloSistema argument.
             itemFactory
@@ -131,24 +167,10 @@
         /// Seta o item do tipo documento
         /// </summary>
         /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
-        private static void SetarItemDocumento(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao, bool calculadoPeloSistema)
-        {
-            // Items that are not an ItemDocumento, or whose To conversion yields null, get no
-            // frete, seguro, operação fiscal, PIS or COFINS.
-            if (!(itemConversao is ItemDocumento))
-            {
-                return;
-            }
-
-            var itemDocumento = itemConversao.To<ItemDocumento>();
-
-            if (itemDocumento == null)
-            {
-                return;
-            }
-
+        /// <param name="itemDocumento">Item de documento que será convertido</param>
+        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
+        private static void SetarItemDocumento(ItemDocumentoAuxiliarFactory itemFactory, ItemDocumento itemDocumento, bool calculadoPeloSistema)
+        {
             // The operação fiscal is not copied from the item. It is looked up in
             // InformacaoPadrao.OperacoesFiscais by the item's CFOP, and the first entry found is
             // used; if that lookup yields no entries, FirstOrDefault passes the default value.
@@ -165,20 +187,12 @@
         /// Seta o item do tipo serviço
         /// </summary>
         /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
-        private static void SetarItemServico(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao, bool calculadoPeloSistema)
-        {
-            // The only gate here is the as cast, so any ItemDocumentoServico, including subtypes,
-            // gets the município IBGE code, the tabela de preço and ISS. The tabela de preço comes
-            // from InformacaoPadrao.TabelasPreco by the item's id, taking its first entry.
-            var itemServico = itemConversao as ItemDocumentoServico;
-
-            if (itemServico == null)
-            {
-                return;
-            }
-
+        /// <param name="itemServico">Item de serviço que será convertido</param>
+        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
+        private static void SetarItemServico(ItemDocumentoAuxiliarFactory itemFactory, ItemDocumentoServico itemServico, bool calculadoPeloSistema)
+        {
+            // The tabela de preço is not copied from the item. It comes from
+            // InformacaoPadrao.TabelasPreco by its id, taking the first entry.
             itemFactory
                 .SetarCodigoIbgeMunicipioOcorrencia(itemServico.CodigoIbgeMunicipioOcorrencia)
                 .SetarTabelaPreco(InformacaoPadrao.TabelasPreco[itemServico.TabelaPreco.Id].FirstOrDefault())
@@ -191,23 +205,11 @@
         /// Seta os itens do tipo serviço de saída
         /// </summary>
         /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        private static void SetarItemServicoSaida(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao)
+        /// <param name="itemServicoSaida">Item de serviço de saída que será convertido</param>
+        private static void SetarItemServicoSaida(ItemDocumentoAuxiliarFactory itemFactory, ItemDocumentoSaidaServico itemServicoSaida)
         {
             // A técnico of type PessoaHistoricoNull is passed to the factory as null; any other
             // técnico is converted with MorfarHistorico.
-            if (!itemConversao.Is<ItemDocumentoSaidaServico>())
-            {
-                return;
-            }
-
-            var itemServicoSaida = itemConversao as ItemDocumentoSaidaServico;
-
-            if (itemServicoSaida == null)
-            {
-                return;
-            }
-
             itemFactory
                 .SetarTecnico(itemServicoSaida.Tecnico.Is<PessoaHistoricoNull>() ? null : itemServicoSaida.Tecnico.MorfarHistorico())
                 .SetarLimiteDesconto(itemServicoSaida.LimiteDesconto);
@@ -219,23 +221,11 @@
         /// Seta os itens do tipo produto de entrada
         /// </summary>
         /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        private static void SetarItemProdutoEntrada(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao)
+        /// <param name="itemDocumentoEntradaProduto">Item de produto de entrada que será convertido</param>
+        private static void SetarItemProdutoEntrada(ItemDocumentoAuxiliarFactory itemFactory, ItemDocumentoEntradaProduto itemDocumentoEntradaProduto)
         {
             // The fator de conversão is not copied from the item. Its id is used to take the first
             // matching entry from InformacaoPadrao.FatoresConversao.
-            if (!itemConversao.Is<ItemDocumentoEntradaProduto>())
-            {
-                return;
-            }
-
-            var itemDocumentoEntradaProduto = itemConversao as ItemDocumentoEntradaProduto;
-
-            if (itemDocumentoEntradaProduto == null)
-            {
-                return;
-            }
-
             itemFactory.SetarFatorConversao(InformacaoPadrao.FatoresConversao[itemDocumentoEntradaProduto.FatorConversao.Id].FirstOrDefault());
         }
         #endregion
@@ -245,24 +235,12 @@
         /// Seta os itens do tipo produto de saída
         /// </summary>
         /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        private static void SetarItemProdutoSaida(ItemDocumentoAuxiliarFactory itemFactory, Item itemConversao)
+        /// <param name="itemProdutoSaida">Item de produto de saída que será convertido</param>
+        private static void SetarItemProdutoSaida(ItemDocumentoAuxiliarFactory itemFactory, ItemDocumentoSaidaProduto itemProdutoSaida)
         {
             // Exit product items get their tabela de preço from InformacaoPadrao by id. The
             // vendedor is passed as null when it is a PessoaHistoricoNull, and is otherwise
             // converted with MorfarHistorico.
-            if (!itemConversao.Is<ItemDocumentoSaidaProduto>())
-            {
-                return;
-            }
-
-            var itemProdutoSaida = itemConversao as ItemDocumentoSaidaProduto;
-
-            if (itemProdutoSaida == null)
-            {
-                return;
-            }
-
             itemFactory
                 .SetarTabelaPreco(InformacaoPadrao.TabelasPreco[itemProdutoSaida.TabelaPreco.Id].FirstOrDefault())
                 .SetarVendedor(itemProdutoSaida.Vendedor.Is<PessoaHistoricoNull>() ? null : itemProdutoSaida.Vendedor.MorfarHistorico());
